The lobby has no way to ask a player whether to keep going when a random-match search is taking long. The search-extend decide and cancel messages already exist in the interaction message set, but nothing in the lobby UI can show such a question or turn its answers into those messages.

I'd like the lobby to offer this as an inspector-assigned dialog that the lobby flow can open and close. It should forward the two answers like every other callback. It should also count as an open dialog, so code that waits for dialogs to close treats it like the others.

The lobby UI owns a group of NotificationDialog fields: submit-map-select, invitation, illegal disconnection, random-match searching, room dissolution and return-to-character-select. Each one comes with the same few pieces. There is a serialized field, an open method that calls open(0) behind a null check (return-to-character-select passes a localized string instead), a close method, and in several cases a public isOpen… property. Each dialog also adds its own term to the isOpenAnyDialog override. The on* handlers for those dialogs do nothing except call sendInteractionMsg with one INTERACTION_MSG value, which reaches whichever receiver was registered.

The message set already has DECIDE_SEARCH_EXTEND and CANCEL_SEARCH_EXTEND. No handler in this class sends either one, and no dialog exists that could raise them. A state that wants to ask "keep searching?" during a random match has no UI for the question and no callback for the answer. The random-match searching dialog only supports cancelling, through onCancelRandomMatching. Nothing covers the case where the search should go on.

I will add the missing dialog in the same shape as its neighbours and change nothing about the existing ones. The new serialized field, _searchExtendDialog, sits beside _roomDissolutionDialog, and a short summary says which two messages its answers become. Because the field is serialized and optional, scenes that do not assign it keep working. Every new member checks it for null in the same way the other dialogs do.

I considered reusing _randomMatchSearchingDialog for the question, for example by swapping its text or adding a second button. I rejected that because that dialog already has its own meaning and its own back-indicator handling, and the league ready state opens and closes it independently. Mixing the two would make closeRandomMatchRoomSearch close the question as well, which the current callers do not expect. A separate dialog keeps the two lifetimes independent.

For opening, I follow two existing patterns. The first is showReturnCharacterSelectMessage: the method returns early when the dialog is already open, so a state that asks repeatedly while the search runs does not reopen it and replay its animation. The second is showRandomMatchRoomSearch: after open(0), the method hides the input indicator objects, and the caller turns them back on through a matching setter that calls setActiveInputIndicatorObjects. Both flows deal with a slow network search, so handling their indicators the same way seems right. The close method also follows the return-to-character-select pattern and closes only when the dialog is open, so a stray close on a closed dialog does nothing.

The new public isOpenSearchExtendDialog property mirrors isOpenReturnCharacterSelectMessage. A state can poll it the way the league ready state already polls isOpenReturnCharacterSelectMessage and isOpenSubmitMapSelectMessage. A missing dialog reads as closed, which matches how every other property of this kind treats an unassigned field.

isOpenAnyDialog gets one more term, added last: `|| (_searchExtendDialog != null && _searchExtendDialog.isOpen)`. The summary above it currently counts "the six dialogs declared here". That will become false, so it changes to seven. The statement that a missing dialog counts as closed stays true, and so does the note that the map-info animator is not part of the check. The order of the existing terms does not change. Since this is a plain OR, order makes no difference to the result anyway.

Here is an example with the dialog assigned and open and no other dialog open. Under the present lines, isOpenAnyDialog returns whatever base.isOpenAnyDialog returns, false in this case, because no term looks at the new dialog. Under the new lines, the last term is true, so the property returns true. With the dialog unassigned, the term is false and the result is exactly what it is today. Existing scenes therefore see no change.

The two handlers, onDecideSearchExtend and onCancelSearchExtend, go after onDecideReturnCharacterSelectMessage with the other public non-override handlers. They send DECIDE_SEARCH_EXTEND and CANCEL_SEARCH_EXTEND with no parameter, which keeps the rule that only onDecideRoomSearchResults sends a parameter. Like every other handler, they change no UI state. The receiver decides whether to close the dialog and whether to keep searching. If no receiver is registered, the message is dropped exactly as it is for the other handlers.

The enum stays untouched. Its members are implicitly numbered, and receivers, including the ready states that implement IInteractionMsgReceiver, probably switch on those values. Since the two values already exist, nothing needs renumbering. REFRESH_ROOM_SEARCH_RESULTS also has no sender, but it belongs to room search results, not to this question, so I leave it for separate work.

No existing member changes its signature or its behaviour. closeRandomMatchRoomSearch, onCancelRandomMatching and the other dialog methods used by the free and league ready states and by the scene do what they do today. The comment saying that dialog open calls pass 0, except showReturnCharacterSelectMessage, also stays true, because the new dialog opens with 0.

A test should check several things. With a stub receiver registered, onDecideSearchExtend and onCancelSearchExtend each deliver exactly their own message with a null parameter. isOpenAnyDialog and isOpenSearchExtendDialog become true after showSearchExtendDialog and false after closeSearchExtendDialog. A second show while the dialog is open does not call open again. The back indicator is off right after opening until the setter turns it on. Finally, with _searchExtendDialog left unassigned, all new methods are harmless and isOpenAnyDialog behaves as before.

@@ -65,6 +65,13 @@
 	[SerializeField]
 	private NotificationDialog _roomDissolutionDialog;
 
+	/// <summary>
+	/// Asks whether a long random-match search should keep going; its answers become
+	/// DECIDE_SEARCH_EXTEND or CANCEL_SEARCH_EXTEND.
+	/// </summary>
+	[SerializeField]
+	private NotificationDialog _searchExtendDialog;
+
 	[SerializeField]
 	private Animator _dialogFixMapInfoAnimator;
 
@@ -198,8 +205,16 @@
 		}
 	}
 
-	/// <summary>
-	/// Combines the base class dialogs with the six dialogs declared here, and a missing dialog
+	public bool isOpenSearchExtendDialog
+	{
+		get
+		{
+			return _searchExtendDialog != null && _searchExtendDialog.isOpen;
+		}
+	}
+
+	/// <summary>
+	/// Combines the base class dialogs with the seven dialogs declared here, and a missing dialog
 	/// counts as closed. The map-info animator behind the submit dialog is not part of this check.
 	/// </summary>
 	public override bool isOpenAnyDialog
@@ -212,7 +227,8 @@
 				|| (_illigalDisconnection != null && _illigalDisconnection.isOpen)
 				|| (_randomMatchSearchingDialog != null && _randomMatchSearchingDialog.isOpen)
 				|| (_roomDissolutionDialog != null && _roomDissolutionDialog.isOpen)
-				|| (_returnCharacterSelectMessage != null && _returnCharacterSelectMessage.isOpen);
+				|| (_returnCharacterSelectMessage != null && _returnCharacterSelectMessage.isOpen)
+				|| (_searchExtendDialog != null && _searchExtendDialog.isOpen);
 		}
 	}
 
@@ -673,6 +689,40 @@
 		if (_randomMatchSearchingDialog != null)
 		{
 			_randomMatchSearchingDialog.close();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the dialog is already showing, like showReturnCharacterSelectMessage. Like
+	/// showRandomMatchRoomSearch, it hides the back indicator on each open;
+	/// setActiveSearchExtendBackIndicator(true) has to be called afterwards to show it.
+	/// </summary>
+	public void showSearchExtendDialog()
+	{
+		if (_searchExtendDialog == null || _searchExtendDialog.isOpen)
+		{
+			return;
+		}
+		_searchExtendDialog.open(0);
+		setActiveSearchExtendBackIndicator(false);
+	}
+
+	public void setActiveSearchExtendBackIndicator(bool isActive)
+	{
+		if (_searchExtendDialog != null)
+		{
+			_searchExtendDialog.setActiveInputIndicatorObjects(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Closes only when open, so calling it on a closed dialog does nothing.
+	/// </summary>
+	public void closeSearchExtendDialog()
+	{
+		if (_searchExtendDialog != null && _searchExtendDialog.isOpen)
+		{
+			_searchExtendDialog.close();
 		}
 	}
 
@@ -1164,6 +1214,16 @@
 	public void onDecideReturnCharacterSelectMessage()
 	{
 		sendInteractionMsg(INTERACTION_MSG.DECIDE_RETURN_CHARACTER_SELECT_MESSAGE);
+	}
+
+	public void onDecideSearchExtend()
+	{
+		sendInteractionMsg(INTERACTION_MSG.DECIDE_SEARCH_EXTEND);
+	}
+
+	public void onCancelSearchExtend()
+	{
+		sendInteractionMsg(INTERACTION_MSG.CANCEL_SEARCH_EXTEND);
 	}
 
 	/// <summary>
